A frame learns which modules it holds only once, while it starts up. If a module is fitted later, or does not answer in time, the module list and the model derived from it stay wrong. Starting the frame again is no remedy, because every module is then listed twice. We want to be able to look for modules again on a running frame, with the list, the model and the model in the frame's stored configuration all following. An empty answer, or a firmware operation in progress, must leave the known modules alone. Interested code should be told when the model changes.

The module query lives entirely inside Startup. It calls usb.QueryModules for the frame, adds each returned packet to idents, counts the kinds, and passes the three counts to SpyderModel.GetModel to set the model. Nothing else on the frame offers to repeat that step, so whatever the hardware answers at that moment is what the frame believes from then on. A module that is slow to answer, or one fitted afterwards, does not exist as far as the frame is concerned.

Calling Startup a second time looks like the obvious workaround, but it does two unwanted things. It reads all the packets again, which overwrites the cached copies, and it appends to idents without emptying the list first. The comment above Startup admits the second point. Take a frame with two Input modules and one Output module. The first call gives three entries and GetModel(2, 1, 0). The second gives six entries, while the counts, being locals that start from 0, still give GetModel(2, 1, 0). The list and the model then disagree about how many modules there are.

So I want a public RefreshModules that repeats only the module query, and I want Startup to share the same code, so that there is one place where packets become a list and a model. I move the existing block into a private LoadModules and let both call it. Writing a second loop for the refresh would leave two counting rules to keep in step. Simply clearing the list in Startup would cure the duplicates but still force a full packet read on anyone who only wants the modules.

How the list is replaced matters. Clearing idents and refilling it would break any foreach over ModuleIdents that is under way, and the program does walk that property with foreach when it builds outputs and test modules. I therefore fill a new list called found and assign it to idents once the loop is done. A walk already in progress finishes on the old list, and the next read of the property gets the new one. The cost is that somebody who keeps the list object across a query holds a snapshot, so I say so in the field's comment.

One consumer is not fully covered by that. The frame diagnostics loop fixes its end from ModuleIdents.Count and then reads frame.ModuleIdents[i] on every pass. If a refresh on another thread shrinks the list in the middle of that loop, the index can run past the end. Clearing in place would have the same hazard, so it is no argument against the swap, but whoever first calls the refresh should either stay on the same thread or have that loop take the list once. Nothing calls the refresh yet, so today's behaviour there is unaffected.

An empty answer needs a decision. During Startup there is nothing worth protecting, and the present code goes on to GetModel(0, 0, 0), so I keep exactly that. During a refresh, an empty answer from a frame that is already running is more probably a link problem than a frame with every module pulled out. Replacing three known modules with none would be a bad trade. LoadModules therefore takes keepIfEmpty: the refresh passes true, and in that case the method traces an error and returns false before it touches idents or the model. Startup passes false.

I also have the refresh step aside while sys.HAL.FirmwareOperationInProgress is true. A module query uses the same USB link that firmware work probably depends on, and a rescan can always wait. The check tolerates a missing sys or HAL, because a frame can be constructed with only an ID and a link and never be given a system manager. Startup gets no such check, since adding one there would change what it does now.

The model is also copied into the frame's own FrameConfig when that property is set, and its comment warns that Model stays Custom if Startup has not run. A refresh that updated only the model field would leave that copy stale. LoadModules therefore writes frameConfig.Model whenever a configuration exists. This also means that a Startup which runs after the configuration was set now corrects it, where before it stayed as it was. I adjust the warning in the comment accordingly. Nothing is written to the device by this step.

For notification I add a ModelChanged event of the plain EventHandler kind, next to PromCompleted and ImageCompleted. It fires from RefreshModules only, after the list, the model and the configuration are all updated, and only when the model differs from the previous one. I tie it to the model because that comparison is exact and cheap. Deciding whether two module lists are the same would mean settling which ident fields count, and the boolean result already tells the caller that a new list is in place. Startup stays silent, since its caller knows that it has just run.

With the new code, the same frame started twice has three entries both times. If an OutputDX4 module is then fitted and the refresh runs, found holds four entries, GetModel receives (2, 1, 1), and the method returns true. ModelChanged fires if that yields another model. If the link answers with nothing instead, the three entries and the old model remain and the result is false. Without a USB link, LoadModules falls through to its final return and the refresh reports false as well.

The refresh has a limit that I accept. The outputs are built from ModuleIdents when the hardware layer starts, and this change does not build or drop any of them. A new output module will show up in the list and in the model, but driving it still needs that layer to act, probably by way of the event. That belongs in a separate piece of work.

Tests should pin down that two Startup calls leave one entry per module, that a refresh picks up an added module, and that it updates an existing FrameConfig. They should also check that an empty answer and a running firmware operation both return false and leave the list and model untouched. The event should fire once when the model changes and not at all when it does not. Finally, a list taken before a refresh should still enumerate cleanly afterwards. All of this needs a stand-in for the USB link, and whether SpiderUSB allows one still has to be checked.

@@ -6,7 +6,8 @@
  * which sends the background-window size and transparency to the device. The FrameConfig setter
  * only changes the cached real-time packet, and AppInit later writes it. Every device call returns
  * early or reports failure when no USB link was supplied. The IDataIOChannel members pass packet
- * reads and writes to DataIOProcessor, addressed by this frame's ID and port.
+ * reads and writes to DataIOProcessor, addressed by this frame's ID and port. After Startup,
+ * RefreshModules can repeat the module query at any time without reading the packets again.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// Filled by Startup from the module query, one entry per module it reports.
+        /// Filled from the module query, one entry per module it reports. Each query by Startup or
+        /// RefreshModules puts a new list here, so a list taken earlier is a snapshot and can
+        /// still be enumerated safely.
         /// </summary>
         private List<SpyderIdentPacket> idents = new List<SpyderIdentPacket>();
 
@@ -52,7 +55,7 @@
         }
         
         /// <summary>
-        /// Stays Custom until Startup queries the modules over USB.
+        /// Stays Custom until Startup or RefreshModules queries the modules over USB.
         /// </summary>
         private SpyderModels model = SpyderModels.Custom;
 
@@ -101,6 +104,12 @@
         public event EventHandler ImageCompleted;
 
         /// <summary>
+        /// Raised by RefreshModules when the modules it finds give a different Model. Startup does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler ModelChanged;
+
+        /// <summary>
         /// Used as the default background window size for frame 0, port 0 when no FrameConfig has
         /// been set.
         /// </summary>
@@ -111,7 +120,8 @@
             get { return frameConfig; }
             // A null value is ignored. Otherwise the values are copied into this frame's own
             // instance, and Model and FrameID are overwritten with this frame's values, so Startup
-            // should run first or Model stays Custom. Layer 0 transparency becomes 0xFF only for a
+            // should run first or Model stays Custom until the next module query corrects it.
+            // Layer 0 transparency becomes 0xFF only for a
             // renewal master, and layer 1 becomes 0. The write is delayed, so the device sees the
             // change only when AppInit or UpdateBackgroundLayers later writes the real-time
             // packet.
@@ -148,9 +158,9 @@
         }
 
         /// <summary>
-        /// Packets are read before the module query. Idents are appended without clearing the list,
-        /// so a second call adds duplicates. Modules that are not Input, Output or OutputDX4 are
-        /// not counted toward the model.
+        /// Packets are read before the module query. The query replaces the idents, so a second
+        /// call adds no duplicates. Modules that are not Input, Output or OutputDX4 are not
+        /// counted toward the model.
         /// </summary>
         public void Startup(SystemMgr sys)
         {
@@ -158,6 +168,37 @@
 
             ReadAllPackets();
 
+            LoadModules(false);
+        }
+
+        /// <summary>
+        /// Repeats the module query on a running frame and updates ModuleIdents, Model and the
+        /// model in FrameConfig. Returns false and keeps the known modules when there is no USB
+        /// link, a firmware operation is in progress or no module answers. Nothing is written to
+        /// the device.
+        /// </summary>
+        public bool RefreshModules()
+        {
+            if (sys != null && sys.HAL != null && sys.HAL.FirmwareOperationInProgress)
+                return false;
+
+            SpyderModels previousModel = model;
+
+            if (!LoadModules(true))
+                return false;
+
+            if (model != previousModel && ModelChanged != null)
+                ModelChanged(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the modules and derives the model from them. With keepIfEmpty true, an empty
+        /// answer is traced and leaves the known modules and model as they are.
+        /// </summary>
+        private bool LoadModules(bool keepIfEmpty)
+        {
             if (usb != null)
             {
                 // get ident packets 
@@ -167,9 +208,17 @@
 
                 ArrayList packets = usb.QueryModules(frameID);
 
+                if (keepIfEmpty && packets.Count == 0)
+                {
+                    TraceQueue.Trace("No modules reported on Frame " + frameID, TracingLevel.Error, this);
+                    return false;
+                }
+
+                List<SpyderIdentPacket> found = new List<SpyderIdentPacket>();
+
                 foreach (SpyderIdentPacket p in packets)
                 {
-                    this.idents.Add(p);
+                    found.Add(p);
 
                     if (p.ModType == ModuleType.Input)
                         InputModules++;
@@ -181,8 +230,17 @@
 
                 ModelInfo info = SpyderModel.GetModel(InputModules, OutputModules, DX4OutputModules);
                 
+                this.idents = found;
                 this.model = info.Model;
+
+                // the stored configuration carries its own copy of the model
+                if (frameConfig != null)
+                    frameConfig.Model = model;
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
